The party result plate shows a member's contribution rank, or the no-contribution text, as soon as it is set, even while the points are still counting up, so the outcome is given away early. Callers should be able to hand the plate its result in advance and have it appear when the count-up ends, just before the finish notification, with neither rank nor text visible until then. Setting a rank directly must still take effect at once, and so must the not-connected display. A rank must also be visible on a reused plate that last showed the no-contribution text.

The plate has two things to reveal: the points, which run as a text animation, and the contribution result, which is either a rank sprite or a no-contribution label. Today the two are unrelated. SetContributionRank changes the label and sprite the moment it is called, and nothing in it looks at whether the count-up has finished. A caller that already knows the rank when it fills the plate shows the ending before the points have moved.

A caller can work around this by keeping the rank itself and calling SetContributionRank from _pointTextAnimeCallBack. That means each caller has to remember one rank per plate, and the sprite and label still show whatever they held before. The plate already knows when its count-up ends, because FinishPointTextAnimation lets the first finish after Init through and ignores the rest. That is the natural moment for the reveal, so the waiting belongs here.

I therefore want a separate entry point, ReserveContributionRank, which takes the same rank value, with -1 still meaning the no-contribution text, and remembers it. I prefer that to a flag on SetContributionRank. The existing method promises an immediate result, and SetNotConnectObj relies on that. A separate name also keeps the signature of SetContributionRank as it is, so present calls compile and keep their meaning.

The remembered state is a bool and an int, _isReservedContribution and _reservedRank. I could use a special number for "nothing waiting", but -1 is already taken as a real result, and a second magic value beside it would be easy to confuse. With the bool, a reserved -1 is as valid as a reserved 3, and the int only matters while the bool is true.

While a result waits, neither the sprite nor the label should be visible. A plate may have been shown before, and a stale rank during the new count-up would be worse than no rank. So there are three states: rank only, text only, and neither. I put the two SetActive calls in one small private method, SetContributionVisible, so each state is set in a single call and one half cannot be forgotten.

That half is in fact forgotten today. The -1 branch turns the sprite's object off, while the rank branch turns the label off and never turns the sprite back on. Take a plate that gets -1, then Init, then rank 3. Under the present lines the label goes away, the sprite name is set and resized, but the sprite's object is still inactive, so the plate shows nothing. With the new lines the rank branch activates the sprite and rank 3 appears. Reserving hides the sprite on purpose, so the feature cannot work without this, and the direct path gets the same correction.

Now the main case: Init, a reservation of rank 3, then the count-up. Reserving stores 3, raises the bool and hides both objects. When the first finish arrives, FinishPointTextAnimation lowers _pointCallBackPlayFlag, sees the bool and calls SetContributionRank with 3. The label stays off, the sprite comes on with the name formatted for 3, and the bool drops. With -1 reserved, the same route ends with the label on and the sprite off. Calling SetContributionRank with 3 at the start, as callers must do now, still puts the rank up before the points run.

The reveal comes before the finish notification. A listener that reacts to the finish, say by starting an effect over the plate, then finds the result already in place. It matters more if the listener calls Init to reuse the plate: revealing afterwards could put the old result onto freshly reset state. The reveal also sits outside the null check on _pointTextAnimeCallBack, so a plate with no listener still shows its rank. The comment on that field says a finish is ignored when the callback is null, which would no longer be quite right, so it has to be reworded.

A reservation can also come too late. Once the finish has passed the gate, no later one gets through until Init, so a rank stored then would stay hidden for good. ReserveContributionRank checks _pointCallBackPlayFlag for this and, when it is false, shows the result at once. The flag is also false before the first Init, so a reservation made that early acts like a direct call. I accept that, since the class comment already says Init has to run first, and the visible outcome is a rank and not an empty space.

Precedence has to be clear when both methods are used. A result that has been applied is final until Init, so a later reservation returns early, exactly as a second SetContributionRank does. A direct call made while something waits wins and drops what was waiting, by clearing the bool where _isSetContribution is raised. Two reservations in a row simply keep the later rank, because nothing has been shown yet and the newer value is the better guess at what the caller means.

The not-connected case follows from that rule. SetNotConnectObj turns the overlay on and calls SetContributionRank with its default, so a member who drops out during the count-up gets the no-contribution text immediately, and the reserved rank does not surface later. Only its comment needs to say so. Init must drop a waiting rank too; otherwise a result meant for one member could appear at the end of the next member's count-up on the same plate.

One thing still has to be checked outside these lines: what the text animation does when it is forced to finish before it was ever started. The reveal depends on the finish report arriving, just as the existing notification does. If no report comes in that situation, the rank stays hidden, and the caller can still use SetContributionRank to show it. I do not want a second trigger in the plate for that, because two sources for one reveal would blur when it happens.

A test should pin down the order and the exclusivity. After Init and a reservation of 3, both objects are inactive; after the finish, only the sprite is active, and it already is when the notification runs. The same with -1 should end with only the label active. Further cases worth fixing are a reservation after the finish showing at once, SetNotConnectObj beating a waiting rank, Init discarding one, and -1 followed by Init and a direct rank 3 leaving the sprite visible.

@@ -4,8 +4,10 @@
  * point to that point plus the added amount. StartPointTextAnimation then runs the count-up, and
  * when it ends _pointTextAnimeCallBack fires at most once until Init is called again. Init has to
  * run first: until then the one-shot flag is false and the finish notification is never raised.
- * The contribution rank, or the no-contribution text, is likewise applied once per Init, and
- * SetNotConnectObj shows the not-connected overlay together with the no-contribution text.
+ * The contribution rank, or the no-contribution text, is likewise applied once per Init: at once by
+ * SetContributionRank, or at the end of the count-up when it was given to ReserveContributionRank.
+ * SetNotConnectObj shows the not-connected overlay together with the no-contribution text, without
+ * waiting for the count-up.
  */
 using UnityEngine;
 
@@ -52,14 +54,25 @@
 		}
 		/// <summary>
 		/// Raised from FinishPointTextAnimation at most once per Init; if it is left null, the
-		/// finish is ignored.
+		/// finish is reported to nobody, but a reserved contribution result is still shown.
 		/// </summary>
 		public OnAnimeFinishNotification 		_pointTextAnimeCallBack;
 		private bool							_pointCallBackPlayFlag;
 		/// <summary>
-		/// Once true, further SetContributionRank calls are ignored until Init clears it.
+		/// Once true, further SetContributionRank and ReserveContributionRank calls are ignored
+		/// until Init clears it.
 		/// </summary>
 		private bool							_isSetContribution;
+		/// <summary>
+		/// True while _reservedRank waits for the count-up to end. Cleared by Init and as soon as
+		/// any contribution result is applied.
+		/// </summary>
+		private bool							_isReservedContribution;
+		/// <summary>
+		/// Rank to apply when the count-up ends, -1 for the no-contribution text. Only meaningful
+		/// while _isReservedContribution is true.
+		/// </summary>
+		private int								_reservedRank;
 
 		#region unity method
 		private void Start()
@@ -75,6 +88,9 @@
 			_pointCallBackPlayFlag = true;
 			_pointTextAnime.Init();
 			_isSetContribution = false;
+			// A rank still waiting here belongs to the previous data, so it must not appear at the
+			// end of the next count-up.
+			_isReservedContribution = false;
 		}
 
 		/// <summary>
@@ -149,7 +165,8 @@
 		{
 			_nonConnectObj.SetActive( true);
 			// Uses the default rank of -1, so the no-contribution text appears unless a rank was
-			// already applied since Init.
+			// already applied since Init. A rank that is only reserved gives way to the text and is
+			// not shown later.
 			SetContributionRank();
 		}
 
@@ -178,18 +195,56 @@
 			{
 				MasterString master = SingletonMonoBehaviour< MasterDataManager>.instance.masterString;
 				_nonContributionLabel.text = master.GetText( MasterString.eCategory.EventMulti, INDEX_STR_NON_CONTRIBUTE);
-				_nonContributionLabel.gameObject.SetActive( true);
-				_contributionRank.gameObject.SetActive( false);
+				SetContributionVisible( false, true);
 			}
 			else
 			{
-				_nonContributionLabel.gameObject.SetActive( false);
+				// The sprite may still be hidden by an earlier no-contribution text or reservation.
+				SetContributionVisible( true, false);
 				_contributionRank.spriteName	= string.Format( CONTRIBUTION_NAME, rank);
 				// Resizes the sprite to the native pixel size of the selected image.
 				_contributionRank.MakePixelPerfect();
 			}
 
 			_isSetContribution = true;
+			// Whatever was waiting for the count-up is now either applied or overridden.
+			_isReservedContribution = false;
+		}
+
+		/// <summary>
+		/// Holds the contribution result back until the count-up ends, and keeps both the rank and
+		/// the no-contribution text hidden until then. The rank is read as in SetContributionRank,
+		/// so -1 stands for the text. Call it after Init; when the count-up has already ended, the
+		/// result is shown at once. Calling it again while waiting replaces the rank.
+		/// </summary>
+		public void ReserveContributionRank( int rank)
+		{
+			if( _isSetContribution == true)
+			{
+				return;
+			}
+
+			// With the flag down no further finish gets through, so a reserved rank would never be
+			// shown.
+			if( _pointCallBackPlayFlag == false)
+			{
+				SetContributionRank( rank);
+				return;
+			}
+
+			_reservedRank			= rank;
+			_isReservedContribution	= true;
+			SetContributionVisible( false, false);
+		}
+
+		/// <summary>
+		/// Switches the rank sprite and the no-contribution label together, so that neither is left
+		/// over from an earlier result.
+		/// </summary>
+		private void SetContributionVisible( bool isRankVisible, bool isTextVisible)
+		{
+			_contributionRank.gameObject.SetActive( isRankVisible);
+			_nonContributionLabel.gameObject.SetActive( isTextVisible);
 		}
 
 		public void StartPointTextAnimation()
@@ -218,6 +273,12 @@
 			if( _pointCallBackPlayFlag == true)
 			{
 				_pointCallBackPlayFlag = false;
+				// Shown before the callback, so that a listener finds the result in place and may
+				// safely call Init again.
+				if( _isReservedContribution == true)
+				{
+					SetContributionRank( _reservedRank);
+				}
 				if( _pointTextAnimeCallBack != null)
 				{
 					_pointTextAnimeCallBack();
